In two-controller mode (SetControllerMode(2)), handlers never receive controller 2. Both controller checks in CheckKeyEvent look up the same KeyCode, and the controller 1 check runs first. So a button pressed on the second pad is always reported as controller 1, and the controller 2 branch can never run.

Mode 2 should tell the pads apart. A joystick button in the pad config should be reported as controller 1 or 2, depending on which joystick pressed it. Keyboard keys should still count as controller 1.

Buttons from a third or later joystick will then no longer be reported in mode 2. Mode 1 must behave exactly as it does now.

The mode 2 branch of CheckKeyEvent checks IsKeyPressed(key, 1) and IsKeyHold(key, 1) first. Only if both fail does it try the same two checks with controller 2. IsKeyPressed and IsKeyHold accept nControllerID but never read it. Both poll m_mapWindowBtns[key], the one KeyCode taken from InputManager's pad config.

So for any key, the controller 2 calls ask exactly the same question that has just returned false. They can never be true. Every event in mode 2 arrives as controller 1, and mode 2 is mode 1 with two extra calls per key. The header says mode 2 "may also report controller 2", and the inline comment describes when controller 2 is reported. The code cannot deliver either.

The fix has to give each controller its own KeyCode for each logical key. Unity's KeyCode enum already has what is needed. The JoystickButton0 to JoystickButton19 codes fire for a button on any joystick. The Joystick1ButtonN and Joystick2ButtonN codes fire only for that button on the first or second joystick.

Each of these ranges is a contiguous block of the same size. Joystick2Button0 follows Joystick1Button0 by exactly that stride. So the button number N can be recovered from a generic code and added to the start of the block for the wanted joystick. I will compute the stride as Joystick2Button0 minus Joystick1Button0 rather than writing a literal 20. That keeps it honest to the enum.

I keep m_mapWindowBtns as it is, the map of configured codes, so none of its sixteen Add lines have to move. Next to it I add a two-slot array of per-controller dictionaries, m_mapControllerBtns. It is shaped like m_mapSwitchBtns, indexed by controller minus one. SetControllerMode builds it right after the configured map, by walking m_mapWindowBtns.

In mode 1, slot 0 receives the configured codes unchanged and slot 1 is null. What mode 1 polls is then identical to today. It still listens to any joystick and the keyboard, and reports everything as controller 1. In mode 2, each code passes through a helper, ToControllerKeyCode, once for controller 1 and once for controller 2.

The helper handles three kinds of code. A generic JoystickButtonN becomes JoystickkButtonN for joystick k. A code already tied to Joystick1ButtonN is treated the same way. A pad config that names the first joystick explicitly still yields a distinct code for the second. Any other code stays with controller 1 and yields KeyCode.None for controller 2. This covers keyboard keys and buttons already tied to some other joystick.

Input.GetKeyDown and Input.GetKey on KeyCode.None simply return false. So controller 2 never reports a keyboard key, and no placeholder entry is needed.

I considered another approach suggested by the ALT keys. Those read the *1 entries of the pad config (A_Up1, Up_Up1, and so on). I could treat those entries as the second controller's bindings. But they already back KEYS.ALT_A, KEYS.ALT_UP and the other ALT keys, which are polled as ordinary keys. Reusing them for controller 2 would report the same physical press twice, once as an ALT key and once as controller 2.

Deriving the second joystick from the first joystick's binding needs no new configuration. It also touches nothing that saved pad settings rely on. And it keeps each logical key's meaning the same on both pads.

IsKeyPressed and IsKeyHold now fetch the map for their nControllerID through a small GetControllerMap. It returns null for an ID outside 1 and 2, or for an empty slot, and the checks then return false. That matters because slot 1 is null in mode 1. CheckKeyEvent only asks for controller 2 in mode 2, but the check keeps the two functions safe on their own.

Rebuilding both slots on every SetControllerMode call also fixes switching from mode 2 back to mode 1. Without that, a stale controller 2 map would linger. The m_mapSwitchBtns behaviour stays exactly as it was. I only reword its comment to say which slots it means, since there are now two slot arrays.

Take a pad config that binds KEYS.A to JoystickButton0, in mode 2. Suppose the second pad presses button 0. Today, GetKeyDown(JoystickButton0) is true, so CheckKeyEvent calls OnKeyPress(A, 1). Afterwards, controller 1 polls Joystick1Button0, which is false for both press and hold. Controller 2 polls Joystick2Button0, so the handler receives OnKeyPress(A, 2). In later frames it receives OnKeyHold(A, 2) while the button stays down.

Now suppose KEYS.UP is bound to the keyboard's up arrow. Pressing it gives OnKeyPress(UP, 1) both today and afterwards. Controller 1 polls the same code, and controller 2's None never fires. In mode 1 the same A press from either pad still gives OnKeyPress(A, 1).

There is one visible narrowing. In mode 2, a generic joystick binding pressed on a third or later joystick used to come through as controller 1. Now it comes through as nothing, because neither derived code matches that joystick. That seems right for a mode meant for two controllers, and the task says so.

The press-before-hold order and the single callback per key per poll are unchanged. If both pads press the same key in the same frame, controller 1 still wins that poll and controller 2 is not reported. This matches the existing comment, which I rephrase to describe the new maps.

I also update several comments. The header now says which inputs count as controller 2. The IsKeyPressed comment no longer claims the result ignores the controller. The m_keys comment now notes that the per-controller maps are built from m_mapWindowBtns, so a missing entry there still breaks every slot.

A test should pin down four things. First, ToControllerKeyCode maps JoystickButton3 to Joystick1Button3 and Joystick2Button3. Second, it maps Joystick1Button3 to the same pair. Third, for a keyboard code it returns the code for controller 1 and None for controller 2. Fourth, after SetControllerMode(1), slot 0 equals the configured map and slot 1 is null.

@@ -5,7 +5,9 @@
  * polling, so callbacks go to whichever handler polled last. SetControllerMode builds the
  * logical-key-to-KeyCode map from InputManager's pad config and selects the mode. The mode stays 0
  * until SetControllerMode runs, and mode 0 reports nothing. Mode 1 reports every event as
- * controller 1, and mode 2 may also report controller 2.
+ * controller 1, and mode 2 may also report controller 2. In mode 2 a joystick button from the pad
+ * config is reported for the joystick that pressed it (first joystick as controller 1, second as
+ * controller 2), while keyboard keys are reported as controller 1 only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// Polling order for CheckKeyEvent; each entry gets at most one callback per poll. Every
-        /// key listed here has an entry in m_mapWindowBtns, so adding a key here also needs a map
-        /// entry, or the lookup throws KeyNotFoundException.
+        /// key listed here has an entry in m_mapWindowBtns, and so in every per-controller map
+        /// built from it, so adding a key here also needs a map entry, or the lookup throws
+        /// KeyNotFoundException.
         /// </summary>
         KEYS[] m_keys = new KEYS[]
         {
@@ -29,6 +32,13 @@
         private KeyEventHandler m_parent = null;
         private Dictionary<KEYS, KeyCode> m_mapWindowBtns;
         /// <summary>
+        /// KeyCodes actually polled, one map per controller, built from m_mapWindowBtns by
+        /// SetControllerMode. In mode 1 slot 0 holds the configured codes unchanged and slot 1 is
+        /// null. In mode 2 joystick buttons are narrowed to the joystick of each controller, and
+        /// keyboard keys stay with controller 1 only.
+        /// </summary>
+        private Dictionary<KEYS, KeyCode>[] m_mapControllerBtns = new Dictionary<KEYS, KeyCode>[2];
+        /// <summary>
         /// Two slots indexed by controller; only slot 0 is built, in mode 1, where each direction
         /// maps to three BTN values (the button plus the left and right pad directions).
         /// </summary>
@@ -53,7 +63,8 @@
         {
             m_nControllerMode = mode;
 
-            // Only mode 1 rebuilds slot 0; mode 2 leaves both slots as they were.
+            // Only mode 1 rebuilds slot 0 of m_mapSwitchBtns; mode 2 leaves both of its slots as
+            // they were.
             if (m_nControllerMode == 1)
             {
                 // m_mapSwitchBtns
@@ -90,6 +101,28 @@
             m_mapWindowBtns.Add(KEYS.RIGHT, InputManager.Instance.padConfig.Pad[(int)InputManager.SystemPad.Right_Up]);
             m_mapWindowBtns.Add(KEYS.L, InputManager.Instance.padConfig.Pad[(int)InputManager.SystemPad.L_Up]);
             m_mapWindowBtns.Add(KEYS.R, InputManager.Instance.padConfig.Pad[(int)InputManager.SystemPad.R_Up]);
+
+            // m_mapControllerBtns: both slots are rebuilt on every call, so switching from mode 2
+            // back to mode 1 leaves no stale map for controller 2.
+            m_mapControllerBtns[0] = new Dictionary<KEYS, KeyCode>();
+            m_mapControllerBtns[1] = null;
+            if (m_nControllerMode == 2)
+            {
+                m_mapControllerBtns[1] = new Dictionary<KEYS, KeyCode>();
+            }
+
+            foreach (KeyValuePair<KEYS, KeyCode> pair in m_mapWindowBtns)
+            {
+                if (m_nControllerMode == 2)
+                {
+                    m_mapControllerBtns[0].Add(pair.Key, ToControllerKeyCode(pair.Value, 1));
+                    m_mapControllerBtns[1].Add(pair.Key, ToControllerKeyCode(pair.Value, 2));
+                }
+                else
+                {
+                    m_mapControllerBtns[0].Add(pair.Key, pair.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -137,7 +170,8 @@
                     }
 
                     // Controller 2 is reported only when neither check for controller 1 matched
-                    // this key.
+                    // this key. Its map holds the second joystick's buttons, so these checks can
+                    // match where the ones above did not.
                     if (IsKeyPressed(m_keys[i], 2))
                     {
                         m_parent.OnKeyPress(m_keys[i], 2);
@@ -154,22 +188,66 @@
         }
 
         /// <summary>
-        /// True only in the frame the mapped KeyCode goes down. The result depends only on the
-        /// KeyCode mapped from key.
+        /// True only in the frame the KeyCode mapped for nControllerID goes down. False when that
+        /// controller has no map in the current mode.
         /// </summary>
         private bool IsKeyPressed(KEYS key, int nControllerID)
         {
-            if (UnityEngine.Input.GetKeyDown(m_mapWindowBtns[key])) return true;
+            Dictionary<KEYS, KeyCode> map = GetControllerMap(nControllerID);
+            if (map == null) return false;
+            if (UnityEngine.Input.GetKeyDown(map[key])) return true;
             return false;
         }
 
         /// <summary>
-        /// True in every frame the mapped KeyCode is down, including the first.
+        /// True in every frame the KeyCode mapped for nControllerID is down, including the first.
+        /// False when that controller has no map in the current mode.
         /// </summary>
         private bool IsKeyHold(KEYS key, int nControllerID)
         {
-            if (UnityEngine.Input.GetKey(m_mapWindowBtns[key])) return true;
+            Dictionary<KEYS, KeyCode> map = GetControllerMap(nControllerID);
+            if (map == null) return false;
+            if (UnityEngine.Input.GetKey(map[key])) return true;
             return false;
+        }
+
+        /// <summary>
+        /// The map polled for controller nControllerID (1 or 2), or null when the ID is out of
+        /// range or the current mode builds no map for it.
+        /// </summary>
+        private Dictionary<KEYS, KeyCode> GetControllerMap(int nControllerID)
+        {
+            if (nControllerID < 1 || nControllerID > m_mapControllerBtns.Length) return null;
+            return m_mapControllerBtns[nControllerID - 1];
+        }
+
+        /// <summary>
+        /// The KeyCode that controller nControllerID polls in mode 2 for a configured code. A
+        /// button of any joystick, or a button of joystick 1, becomes the same button of joystick
+        /// nControllerID. Any other code stays with controller 1 and gives KeyCode.None, which is
+        /// never down, for controller 2.
+        /// </summary>
+        private KeyCode ToControllerKeyCode(KeyCode code, int nControllerID)
+        {
+            int nCode = (int)code;
+            int nButton = -1;
+
+            if (nCode >= (int)KeyCode.JoystickButton0 && nCode <= (int)KeyCode.JoystickButton19)
+            {
+                nButton = nCode - (int)KeyCode.JoystickButton0;
+            }
+            else if (nCode >= (int)KeyCode.Joystick1Button0 && nCode <= (int)KeyCode.Joystick1Button19)
+            {
+                nButton = nCode - (int)KeyCode.Joystick1Button0;
+            }
+
+            if (nButton < 0)
+            {
+                return (nControllerID == 1) ? code : KeyCode.None;
+            }
+
+            int nStride = (int)KeyCode.Joystick2Button0 - (int)KeyCode.Joystick1Button0;
+            return (KeyCode)((int)KeyCode.Joystick1Button0 + (nControllerID - 1) * nStride + nButton);
         }
 
     };
